Rows in the CSV lookup tables that lack a field are handled badly. A row that gives a spelling but no normal form makes the lookup turn that spelling into an empty string, so a word of the address is silently lost. Such a spelling should come back unchanged, whether the second field is missing or empty. A row without a spelling should be ignored: today it becomes an empty key, and two of them stop the table from loading. Complete rows, repeated real keys and entries that subclasses add themselves must behave as they do now.

The constructor that reads a CSV resource treats a row as one of two shapes. If line.Length is 1 it adds the first field with String.Empty as the value; otherwise it adds the first field with the second. So a row that only names a spelling is stored as "this spelling becomes nothing". The header comment promises a table from variant spellings to a normal form, with the input returned when no key matches. A spelling that is listed without a normal form therefore fares worse than one that is not listed at all.

That matters because of how the result is used. AddressHandler assigns the result of Normalize on the city abbreviations straight back into words[i]. Take a CityAbbreviations row holding just MOUNT. Under the present lines the stored pair is MOUNT and the empty string, so the word MOUNT becomes empty and the city name loses a word with no error anywhere. Under the new lines the stored pair is MOUNT and MOUNT, and the word survives. I do not know that the resource holds such a row today, but nothing in the loading code guards against one.

A row written with a trailing comma is the same case in another guise. Its second field is present but empty, so it takes the else branch and again stores an empty value. A spreadsheet that pads short rows to a common width writes exactly this. I see no sensible reading in which MOUNT and MOUNT followed by a comma should differ, so both get the same treatment.

The other incomplete row is one without a spelling. If the reader hands over a blank line as a single empty field, the present code adds an empty key with an empty value, and a second such line makes Add throw ArgumentException for a repeated key. Since AddressHandler holds its CityAbbreviations in a static readonly field, that would surface as a type initialisation failure, far from the cause. If the reader hands over an empty array instead, line[0] throws IndexOutOfRangeException on the first one. Whether CsvReader already drops blank lines still has to be checked, but the constructor should not depend on it. Under the new lines two rows of one empty field each add nothing and loading continues. A row with only a second field is skipped too, because it names nothing to look up.

I considered repairing this in Normalize, by returning the input whenever the stored value is empty. It would be shorter, but it is too broad. Subclasses such as Directionals and UnitTypes probably fill their tables with their own Add calls, and one of them may map a word to an empty string on purpose to drop it. Normalize cannot tell that choice from a short CSV row, whereas the loading code knows exactly where the value came from. So the decision belongs where the row is read, and Normalize keeps its behaviour.

Leaving the row out altogether when it has no normal form would also make the lookup return the input, but it would lose the key. CanadianCities and UsCities derive from this class and may well be plain lists of names that are tested with ContainsKey, so membership has to stay. Mapping the spelling to itself keeps the key and gives the right lookup result at once. It also fits what the comment on GenerateKeys suggests, since there a normal form is a key in its own right.

The key generation benefits as well. When generateKeys is true, GenerateKeys runs after the rows are read and turns values into keys, so an empty value from a short row probably ends up as an empty key. With no empty values coming from the CSV, that source disappears. An empty value that a subclass adds itself can still yield an empty key, and I leave that alone, noting it in the comment, because it is the subclass's own entry.

For the shape of the code I want a single way to read a field. ReadField returns an empty string when the index lies beyond the row and otherwise applies the semicolon replacement, which is now written three times. AddRow then needs only two questions: is there a key, and is there a value. I compare lengths without trimming, so a field of blanks is still taken literally, as it is now. Complete rows go through the same replacement and the same Add, so a repeated real key still throws.

One visible difference needs a check before this goes in. Any code that reads the stored value of a name-only row directly, expecting an empty string, would now get the name. I think that is unlikely, since membership or Normalize are the natural questions to ask of these tables, but a search for indexer and TryGetValue use on the city classes would settle it. The comments on the constructor, on Normalize and on CityAbbreviations also need to state the new rule, because the constructor's comment currently documents the empty string as intended.

Tests should pin down a name-only row and a row with an empty second field, both returning their own spelling and both still found by ContainsKey. A row whose key is ST;JOHN with no second field should give the key ST,JOHN mapped to ST,JOHN, which shows that the replacement reaches both sides. Two rows without a spelling should load without an exception and leave no empty key. A complete row should give its second field as before, and two rows with the same real key should still throw.

@@ -1,6 +1,7 @@
 /*
  * Holds string lookup tables that map variant spellings to a normal form, filled by a subclass's
  * own Add calls or from a CSV resource, with a lookup that returns the input when no key matches.
+ * A spelling that the CSV lists without a normal form is its own normal form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
         }
 
         /// <summary>
-        /// In each CSV row the first field is the key and the second the value; a one-field row
-        /// maps to an empty string, later fields are ignored, semicolons become commas, and a
-        /// repeated key makes Add throw.
+        /// In each CSV row the first field is the key and the second the value; a key whose second
+        /// field is missing or empty maps to itself, and a row without a key is skipped. Later
+        /// fields are ignored, semicolons become commas, and a repeated key makes Add throw.
         /// </summary>
         public BaseDictionary(string resourceName, bool generateKeys)
         {
@@ -25,14 +26,7 @@
             {
                 foreach (string[] line in reader)
                 {
-                    if (line.Length == 1)
-                    {
-                        Add(line[0].Replace(';', ','), String.Empty);
-                    }
-                    else
-                    {
-                        Add(line[0].Replace(';', ','), line[1].Replace(';', ','));
-                    }
+                    AddRow(line);
                 }
             }
 
@@ -43,8 +37,45 @@
         }
 
         /// <summary>
+        /// A key without a value is stored as its own value, so that it stays a known key and
+        /// Normalize does not turn it into an empty string.
+        /// </summary>
+        private void AddRow(string[] line)
+        {
+            string key = ReadField(line, 0);
+            string value = ReadField(line, 1);
+
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            if (value.Length == 0)
+            {
+                value = key;
+            }
+
+            Add(key, value);
+        }
+
+        /// <summary>
+        /// A field beyond the end of the row reads as an empty string; semicolons stand for
+        /// commas in the CSV and are turned back here.
+        /// </summary>
+        private static string ReadField(string[] line, int index)
+        {
+            if (index >= line.Length)
+            {
+                return String.Empty;
+            }
+
+            return line[index].Replace(';', ',');
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive; a null value makes TryGetValue throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A key becomes an empty string only if a subclass stored it that
+        /// way itself; rows read from a CSV never do so.
         /// </summary>
         public string Normalize(string value)
         {
@@ -61,7 +92,8 @@
         /// <summary>
         /// New keys are gathered first and added after the loop because changing a Dictionary while
         /// enumerating it throws; the list also keeps a value shared by several keys from being
-        /// added twice.
+        /// added twice. CSV rows supply no empty values, so an empty key can only come from an
+        /// empty value that a subclass added itself.
         /// </summary>
         protected void GenerateKeys()
         {
@@ -88,7 +120,8 @@
     internal class CityAbbreviations : BaseDictionary
     {
          /// <summary>
-         /// Keys are not generated here, so only keys listed in the CSV normalize.
+         /// Keys are not generated here, so only keys listed in the CSV normalize; a word listed
+         /// there without a normal form stays as it is.
          /// </summary>
          public CityAbbreviations() : base("RallaTia.AddressParser.Data.CSV.CityAbbreviations.csv", false)
          {
